Rework how the player takes damage so hits are fair and the health icons tell the truth. Today the protection after a hit lasts anywhere from almost nothing to one second, depending on when the hit lands. The icons only change on contact damage and can fall behind the real health: when another script lowers `health` directly, or when two hits land very close together. Every damaging contact should give a full second of protection, and the icons on screen should always match `health`, whatever lowered it. What counts as a damaging contact, and its other effects, must stay the same.

The player's damage handling has two faults that feed each other, and both come from how a hit is recorded. One is the length of the protection after a hit; the other is the row of icons. I want to fix them together, because they sit in the same statements and those statements exist three times in `OnTriggerEnter2D`: once for the `Enemy`, `BreakableEnvironment` and `Arrow` contacts, once for `BossSonicBoom` and once for `Boss1`.

Protection first. `Start` calls `InvokeRepeating` on `Invulnerability` with a delay of 1 and a period of 1, and nothing in the damage code touches that schedule. A hit sets `invincible` and then waits for whichever tick comes next. The comment beside the call admits it: the protection lasts anywhere up to one second. The player cannot see that clock, so the same mistake is sometimes forgiven and sometimes punished twice.

Suppose the ticks fall on whole seconds and an enemy touches the player at 7.95. The tick at 8.00 clears `invincible`, so the player gets 0.05 seconds of protection, and a contact at 8.02 costs another point. If the first contact comes at 7.05 instead, the protection lasts 0.95 seconds. What I want is that a hit at 7.95 protects until 8.95 and the contact at 8.02 does nothing.

Now the icons. Each copy of the damage code works out which icon to remove by asking which of the five objects still exist. `Destroy` with a delay of 0.1 leaves the object alive in the meantime, so the answer can be stale. In the example above, the hit at 7.95 schedules `healthImageFive` to go at 8.05. At 8.02 all five icons still exist, the first branch matches again, and the same icon is scheduled a second time. `health` is then 3 while four icons remain, and nothing later makes up the difference.

There is a more ordinary way to the same mismatch. `HurtBossLSevenBox` subtracts 1 from `health` on the player directly, and so never reaches this code. Starting from 5, that drop leaves five icons for four points. Four contact hits later `health` is 0 and `healthImageOne` is still on screen, so the player dies with a point apparently left.

The cause in both cases is that the icons count hits seen by the trigger callback, when they ought to display `health`. So I keep the five objects in an array ordered from One to Five, together with a count of how many are still on show. A small method lowers that count until it is no greater than `health`, destroying the icon at each position it passes. The count changes at the moment an icon is condemned, so an icon waiting out its 0.1 seconds can no longer be mistaken for one that is still in use.

I call that method from two places. The contact path calls it straight after taking the point, so an ordinary hit updates the icons with no added wait. `FixedUpdate` also calls it at the very top, before the check for `health <= 0`, which picks up any drop made from outside by the next physics step. Calling it every step is cheap: when the count already agrees, the loop does not run at all.

The alternative is to turn `health` into a property that updates the icons when it is set. I decide against that because `health` is a public field on a `MonoBehaviour`, and a property would drop out of the Inspector and out of serialisation. Making `HurtBossLSevenBox` call a damage method instead would fix one caller and leave the field just as easy to change behind the display's back. Following the value works for every writer and leaves `health -= 1` compiling and meaning what it means now.

For the protection, I restart the repeating call when a hit lands: cancel `Invulnerability`, then schedule it again with the same one-second delay and period. A coroutine or a separate end time would also work, but then the repeat in `Start` would either have to go or would still cut the protection short. Keeping the repeat matters for another reason. `invincible` is public, and some other script probably sets it and counts on the regular tick to clear it, which still happens. It does need checking whether anything relies on the ticks keeping their phase from `Start`, though I doubt it.

With both parts in place, the three copies become one method that returns early while `invincible` is set and otherwise does everything a hit does today: drop `power`, take one point, spawn `hitSpark`, set `invincible` and make the sprite half transparent. The copies run these statements in slightly different orders, but none of them depends on another's result, so one order serves all three. The `BossSonicBoom` and `Boss1` conditions can be joined, since an object carries a single tag and could never match both.

Two differences between the contacts have to survive. The condition on the first group stays exactly as it is, and the medal icon is still cleared there outside the invincibility check, so a contact that costs nothing still hides it. The boss contacts still leave the medal alone. During the intro the forced invincibility goes on blocking hits, because the shared method tests the same flag.

The removal timing also stays. Icons Five to Two go after 0.1 seconds and One goes at once, which I express as a delay of 0 for the first position. If `health` drops by more than one point between steps, say from 4 to 1, the loop condemns Four, Three and Two in one pass, where the existing chain could only ever pick one. If it goes below zero the loop stops at the first icon. An icon that was not found in the scene is skipped. Destroyed icons do not come back if something raises `health`, which is no different from now, and I leave that alone because nothing here restores health.

Several comments become false and need to change with the code: the file header, the description of `invincible`, the remark in `Start` about the next tick, the note on where the medal line sits, and the summary of `Invulnerability`, which should say who schedules it.

A test should pin down four things. A contact just before a tick must still leave the player protected for the full second, and a second contact inside that second must cost neither health nor an icon. Lowering `health` by one from outside must remove `HealthImageFive` after the next physics step and the short delay, with no change to `invincible`. A direct drop followed by a contact hit must leave three icons at `health` 3. Finally, each of the five damaging tags should cost exactly one point outside the intro, with only the first three clearing the medal.

@@ -2,8 +2,9 @@
  * Drives the player: a scripted intro run to the right, free movement on both axes, firing in the
  * facing direction, and damage shown on five health icons. Update only queues a Fire1 press that
  * fell in a frame with no physics step. FixedUpdate reads that queue and the live press, moves the
- * body, spawns shots and slashes, and flips the sprite. Trigger callbacks lower health, strip
- * power and set invincible, and a repeating Invulnerability call clears it about once a second.
+ * body, spawns shots and slashes, flips the sprite, and matches the icons to health. Damaging
+ * contacts go through TakeHit, which lowers health, strips power and sets invincible; a repeating
+ * Invulnerability call, restarted by each hit, clears it one second later.
  * Inspector-assigned boss objects decide at Start whether the slash and the shield are unlocked.
  */
 using UnityEngine;
@@ -54,7 +55,7 @@
     public bool bossDead;
 
     /// <summary>
-    /// Set by a damaging hit and forced on during the intro; the damage paths check it, and
+    /// Set by a damaging hit and forced on during the intro; TakeHit does nothing while it is set, and
     /// Invulnerability clears it along with the half-transparent look.
     /// </summary>
     public bool invincible;
@@ -68,11 +69,14 @@
     private bool shotThisFrame;
     private bool powerShot;
 
-    private GameObject healthImageOne;
-    private GameObject healthImageTwo;
-    private GameObject healthImageThree;
-    private GameObject healthImageFour;
-    private GameObject healthImageFive;
+    // One icon per health point, from One to Five; the last one still on show goes first.
+    private GameObject[] healthImages;
+    // How many of healthImages are on show. An icon stops counting as soon as its removal is
+    // scheduled, even though the object lives on for a moment.
+    private int healthImagesShown;
+
+    // How long a hit keeps the player invincible.
+    private const float hitProtectionSeconds = 1f;
 
     public GameObject hasMedalionObject;
     private Transform medalSpot;
@@ -112,13 +116,16 @@
 
 
         // The five health points match the five HealthImage objects, which are removed from Five
-        // down to One as hits land.
+        // down to One as health falls.
         health = 5;
-        healthImageOne = GameObject.Find("HealthImageOne");
-        healthImageTwo = GameObject.Find("HealthImageTwo");
-        healthImageThree = GameObject.Find("HealthImageThree");
-        healthImageFour = GameObject.Find("HealthImageFour");
-        healthImageFive = GameObject.Find("HealthImageFive");
+        healthImages = new GameObject[] {
+            GameObject.Find("HealthImageOne"),
+            GameObject.Find("HealthImageTwo"),
+            GameObject.Find("HealthImageThree"),
+            GameObject.Find("HealthImageFour"),
+            GameObject.Find("HealthImageFive")
+        };
+        healthImagesShown = healthImages.Length;
 
         // Both components are read from the same GameManager object; GetComponent yields null for
         // whichever one it lacks.
@@ -128,9 +135,9 @@
         playerSprite = GetComponent<SpriteRenderer>();
 
         medalSpot = GameObject.Find("PlayerHasMedalion").transform;
-        // Invulnerability runs every second from one second on, so invincibility after a hit lasts
-        // until the next tick, anywhere up to one second.
-        InvokeRepeating("Invulnerability", 1, 1);
+        // Invulnerability runs every second from one second on. TakeHit restarts that count, so
+        // invincibility after a hit always lasts the full second.
+        RestartInvulnerability();
         medal = GameObject.Find("PlayerHasMedalion").GetComponent<SpriteRenderer>();
         playerBeatFirstBossSpriteRenderer = GameObject.Find("PlayerBeatFirstBoss").GetComponent<SpriteRenderer>();
 
@@ -163,6 +170,9 @@
     }
 
     void FixedUpdate() {
+        // Other scripts may lower health directly instead of through a contact; the icons catch up
+        // with that here.
+        ShowHealth();
         //Destroy Player
         if (health <= 0) {
             // Slows the whole game to 30% and destroys the player half a second of scaled time
@@ -321,37 +331,55 @@
         transform.localScale = theScale;
     }
 
+    /// <summary>
+    /// Takes one health point for a damaging contact, or does nothing while the player is
+    /// invincible. A hit also drops power, spawns a hit spark, and leaves the player invincible
+    /// and half transparent for hitProtectionSeconds.
+    /// </summary>
+    void TakeHit() {
+        if (invincible) {
+            return;
+        }
+        power = false;
+        health--;
+        ShowHealth();
+        Instantiate(hitSpark, transform.position, Quaternion.identity);
+        invincible = true;
+        playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, .5f);
+        RestartInvulnerability();
+    }
+
+    /// <summary>
+    /// Removes icons from the highest-numbered one down until no more are on show than there are
+    /// health points. Nothing happens when they already agree, so it is safe to call every step.
+    /// </summary>
+    void ShowHealth() {
+        while (healthImagesShown > 0 && healthImagesShown > health) {
+            healthImagesShown--;
+            GameObject lostImage = healthImages[healthImagesShown];
+            if (lostImage) {
+                // The last icon goes at once, the others after a short delay.
+                Destroy(lostImage, healthImagesShown > 0 ? 0.1f : 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the repeating Invulnerability call afresh, so its next tick is a full
+    /// hitProtectionSeconds away.
+    /// </summary>
+    void RestartInvulnerability() {
+        CancelInvoke("Invulnerability");
+        InvokeRepeating("Invulnerability", hitProtectionSeconds, hitProtectionSeconds);
+    }
+
     void OnTriggerEnter2D(Collider2D target) {
         // && binds tighter than ||, so the intro check applies to Arrow only; Enemy and
         // BreakableEnvironment contacts during the intro are held off by the intro's forced
         // invincibility instead.
         if (target.gameObject.tag == "Enemy" || target.gameObject.tag == "BreakableEnvironment" || target.gameObject.tag == "Arrow" && !intro) {
-            if (!invincible) {
-                // A damaging hit drops power, costs one health point, spawns a hit spark, and
-                // leaves the player invincible and half transparent until the next Invulnerability
-                // tick.
-                power = false;
-                health--;
-                // Removes the highest-numbered icon still present, since destroyed objects compare
-                // equal to null; with all five present, Five goes first. Each branch needs the
-                // lower icons intact, so a gap matches none, and the last icon is destroyed at
-                // once rather than after 0.1 s.
-                if (healthImageOne && healthImageTwo && healthImageThree && healthImageFour && healthImageFive) {
-                    Destroy(healthImageFive, 0.1f);
-                } else if (healthImageOne && healthImageTwo && healthImageThree && healthImageFour && !healthImageFive) {
-                    Destroy(healthImageFour, 0.1f);
-                } else if (healthImageOne && healthImageTwo && healthImageThree && !healthImageFour && !healthImageFive) {
-                    Destroy(healthImageThree, 0.1f);
-                } else if (healthImageOne && healthImageTwo && !healthImageThree && !healthImageFour && !healthImageFive) {
-                    Destroy(healthImageTwo, 0.1f);
-                } else if (healthImageOne && !healthImageTwo && !healthImageThree && !healthImageFour && !healthImageFive) {
-                    Destroy(healthImageOne);
-                }
-                Instantiate(hitSpark, transform.position, Quaternion.identity);
-                invincible = true;
-                playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, .5f);
-            }
-            // Sits outside the invincible check, so with hasMedalionObject assigned, any of these
+            TakeHit();
+            // Sits outside TakeHit, so with hasMedalionObject assigned, any of these
             // contacts hides the medal icon even when no damage is taken.
             if (hasMedalionObject) {
                 medal.sprite = null;
@@ -365,43 +393,10 @@
             power = true;
             
         }
-        // The boss projectile and the boss body repeat the damage path above without an intro
-        // check and without hiding the medal; the intro's forced invincibility still blocks them.
-        if (target.gameObject.tag == "BossSonicBoom" && !invincible) {
-            health--;
-            power = false;
-            playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, .5f);
-            Instantiate(hitSpark, transform.position, Quaternion.identity);
-            invincible = true;
-            if (healthImageOne && healthImageTwo && healthImageThree && healthImageFour && healthImageFive) {
-                Destroy(healthImageFive, 0.1f);
-            } else if (healthImageOne && healthImageTwo && healthImageThree && healthImageFour && !healthImageFive) {
-                Destroy(healthImageFour, 0.1f);
-            } else if (healthImageOne && healthImageTwo && healthImageThree && !healthImageFour && !healthImageFive) {
-                Destroy(healthImageThree, 0.1f);
-            } else if (healthImageOne && healthImageTwo && !healthImageThree && !healthImageFour && !healthImageFive) {
-                Destroy(healthImageTwo, 0.1f);
-            } else if (healthImageOne && !healthImageTwo && !healthImageThree && !healthImageFour && !healthImageFive) {
-                Destroy(healthImageOne);
-            }
-        }
-        if (target.gameObject.tag == "Boss1" && !invincible) {
-            health--;
-            power = false;
-            playerSprite.color = new Color(playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, .5f);
-            Instantiate(hitSpark, transform.position, Quaternion.identity);
-            invincible = true;
-            if (healthImageOne && healthImageTwo && healthImageThree && healthImageFour && healthImageFive) {
-                Destroy(healthImageFive, 0.1f);
-            } else if (healthImageOne && healthImageTwo && healthImageThree && healthImageFour && !healthImageFive) {
-                Destroy(healthImageFour, 0.1f);
-            } else if (healthImageOne && healthImageTwo && healthImageThree && !healthImageFour && !healthImageFive) {
-                Destroy(healthImageThree, 0.1f);
-            } else if (healthImageOne && healthImageTwo && !healthImageThree && !healthImageFour && !healthImageFive) {
-                Destroy(healthImageTwo, 0.1f);
-            } else if (healthImageOne && !healthImageTwo && !healthImageThree && !healthImageFour && !healthImageFive) {
-                Destroy(healthImageOne);
-            }
+        // The boss projectile and the boss body take the same hit without an intro check and
+        // without hiding the medal; the intro's forced invincibility still blocks them.
+        if (target.gameObject.tag == "BossSonicBoom" || target.gameObject.tag == "Boss1") {
+            TakeHit();
         }
     }
     void OnTriggerStay2D(Collider2D target) {
@@ -412,7 +407,8 @@
 
     /// <summary>
     /// Ends invincibility and restores full alpha, and does nothing when the player is not
-    /// invincible; it is called by InvokeRepeating each second and once when the intro ends.
+    /// invincible; it is called each second by the repeat that RestartInvulnerability sets up, and
+    /// once when the intro ends.
     /// </summary>
     public void Invulnerability() {
         if (invincible) {
